In English, the two airflow direction labels read "Exhaust" and "Return", and both describe air going out. The Russian pair reads "Входящий" and "Исходящий", incoming and outgoing. An English user therefore cannot tell which label means air coming in, and may pick the wrong one. The English label should name incoming air, as the Russian does. The Russian texts, the "Return" label and the ids should stay as they are.

The branch for ExhaustAirId returns "Exhaust" in English and "Входящий" in Russian. The Russian word means incoming, while exhaust air is air being carried away. The next branch, for ReturnAirId, gives "Return" and "Исходящий", and those two do agree, since return air in mine ventilation is the air leaving the workings. So one of the four literals breaks an otherwise clean incoming and outgoing pair. The existing comment even admits that the two texts differ in meaning, but it only warns the next person and leaves the user with the wrong label.

The first question is which side to correct. The field is called ExhaustAirId, which might suggest that the Russian text is the faulty one. If I changed the Russian to an outgoing word, though, both ids would mean outgoing air in both languages, and nothing would be left to name the incoming side. Changing the English text gives two opposite labels in each language. "Intake" is the usual ventilation term opposed to "Return", and it is as short as the present word, so it should probably fit wherever the label is displayed. The field name is probably where the wrong English word came from, though I can only infer that.

With the English language id, ExhaustAirId gives "Exhaust" today and will give "Intake". With the Russian language id, the same field gives "Входящий" both before and after. ReturnAirId keeps giving "Return" in English and "Исходящий" in Russian. The label for the incoming side in English is thus the only result that a caller can notice.

I leave the field name and its Guid alone. Other code may refer to ExhaustAirId, and callers may pass the Guid value itself, so renaming the field or giving it a new id would risk breaking lookups for the sake of a wording fix. That does leave a name which no longer matches its text, and a later maintainer could easily "repair" the label back to the wrong word. A summary on the field should therefore say that it stands for incoming air, with a matching one on ReturnAirId. The comment in the first branch has to go in any case, because its claim that the texts differ in meaning becomes false. In its place I want a short explanation of why the label departs from the field name, and a note in the second branch that it holds the opposite direction.

A test should pin all four combinations of the two ids and the two languages, because the fault lies in how the labels relate to each other and checking one string alone would miss that. It is also worth checking whether any code compares against the literal "Exhaust" instead of the id. That would be an odd thing to do with a display text, but it is the one kind of use this change could upset.

@@ -19,7 +19,14 @@
 		public static readonly Guid VariationId = new Guid("6b409514-a2d6-41e5-9ff5-8d0501b600d2");
 		public static readonly Guid UserDefinedId = new Guid("f598d5cd-242f-4488-83e6-20a559e2a05c");
 		public static readonly Guid RecirculationId = new Guid("2426f6df-783d-436d-900e-098b70623d45");
+		/// <summary>
+		/// Names incoming air, the opposite of ReturnAirId, despite the word "Exhaust" in the field
+		/// name. The name and the Guid are kept because callers may rely on them.
+		/// </summary>
 		public static readonly Guid ExhaustAirId = new Guid("7f306ec2-657f-4fd1-9cb6-7dd2d91bfe6c");
+		/// <summary>
+		/// Names outgoing air, the opposite of ExhaustAirId.
+		/// </summary>
 		public static readonly Guid ReturnAirId = new Guid("266b580d-518a-48f0-88e8-d07d78746be9");
 		public static readonly Guid AdditionalAirflowId = new Guid("3598d380-ea0e-4505-b4c7-dd7e6e1266a1");
 		public static readonly Guid SectionNameId = new Guid("0669a9bb-c49f-4719-b8a5-f5e4df98f1d2");
@@ -99,12 +106,13 @@
 			}
 			if (textId == ExhaustAirId)
 			{
-				// The English and Russian texts here do not carry the same meaning, so check both
-				// when changing either.
-				return isEnglish ? "Exhaust" : "Входящий";
+				// Incoming air in both languages. The label does not follow the field name, because
+				// "Exhaust" beside "Return" would give two words for outgoing air.
+				return isEnglish ? "Intake" : "Входящий";
 			}
 			if (textId == ReturnAirId)
 			{
+				// Outgoing air in both languages; keep it the opposite of the text above.
 				return isEnglish ? "Return" : "Исходящий";
 			}
 			if (textId == AddConnectionId)
